The unit lift profile curve is harder to read and maintain than it should be. Its shape is fixed text, yet it is assembled piece by piece at run time, so the outline cannot be seen in one place as the constant it is. The scaling step also makes an extra geometry conversion before taking the outline, and its comment misdescribes what that outline is. Please simplify both, so the shape reads as one fixed definition and scaling does only what it needs. The drawn curve must stay exactly the same at every graph size.

The profile is a fixed shape in a 1x1 box, but CreateFractionalProfileGeometry treats it as something to be computed. It creates a StringBuilder, appends eight literal fragments, calls ToString and hands the result to Geometry.Parse. No fragment depends on a variable, a condition or a loop, so the builder contributes nothing except noise around the numbers. Anyone who wants to check that the descent mirrors the rise has to read past pathBuilder.Append on every line, and the summary describes the method in terms of the StringBuilder rather than the curve.

The scaling code has a smaller version of the same problem. It clones FractionalElement, sets the scale as the clone's Transform, copies the clone through PathGeometry.CreateFromGeometry and only then calls GetOutlinedPathGeometry on the copy. That call is defined on Geometry itself, so the clone can answer it directly. The class passes PathGeometry as the type argument of its base, so the clone is presumably a PathGeometry already and the conversion just produces a second object of the same kind with the same figures and transform.

For the shape I want a private constant string, written as one concatenation with a segment per line. The compiler folds that into a single literal, so the layout that makes the segments readable costs nothing at run time. The notes about the starting point, the direction of y and the flat run move into its documentation, next to the numbers they explain. The method keeps its name and its job of parsing the text and returning a PathGeometry. Its summary points at the constant, and the System.Text import goes because the builder was the reason for it.

I considered building the curve from typed segments or deriving the descent by mirroring the rise. Either would remove the repeated numbers, but it would replace eight short pieces of path markup with arithmetic or object construction, and it could introduce small differences in coordinates or in how the figure is closed and filled. The markup is already the most compact description of the curve. Keeping the text character for character is also the easiest way to be sure the parser sees the same input, including the single spaces between segments and no trailing space after the last.

The conversion inside CreateFractionalProfileGeometry is a different case and stays. Geometry.Parse is declared to return Geometry, and in WPF it generally yields a StreamGeometry, so CreateFromGeometry is what turns it into the PathGeometry that the method promises. In the scaling step the result of GetOutlinedPathGeometry is a PathGeometry whatever kind of geometry it is called on, so nothing downstream needs the intermediate copy.

The comment above the outline call also needs correcting. It says the outline is a filled shape around the stroke, but GetOutlinedPathGeometry takes no pen and describes the filled area of the geometry; tracing a stroke is the work of GetWidenedPathGeometry. The new comment says that the outline covers the filled area and has the scale already applied to its points. That second part matters to the next reader, because it explains why the Transform is set on the clone before the outline is requested.

Following the segments by value shows the shape is unaffected. From (0,1) the first curve reaches (0.1,0.875), the line reaches (0.35,0.125) and the next curve reaches (0.45,0). The flat run ends at (0.55,0), and the mirrored descent passes (0.65,0.125) and (0.9,0.875) before ending at (1,1). The present builder and the new constant both hand the parser that same text, beginning with "M 0,1 " and ending with "q 0.05,0.125 0.1,0.125".

Take a graph 200 wide and 100 high. Today the cloned curve carries that scale, the copy carries it too, and the outline has its flat top from (90,0) to (110,0) and its base corners at (0,100) and (200,100). With the outline taken straight from the clone, the same scale is applied to the same figures and those points are the same. A graph with no width or height collapses the curve in both cases, since the transform reaches the outline call unchanged either way. The clone itself has to remain, because setting the Transform on the shared unit geometry would leave a scale on it for later rebuilds.

A test should pin the outcome rather than the construction. For a non-square size such as 200 by 100 the outline's bounds should start at (0,0) and match that size within a small tolerance, and a point such as (100,50) should lie inside the fill while (5,5) lies outside. Rebuilding at a second size should give bounds for that size alone, which guards the clone. Nothing public changes name or type here, so callers should notice no difference.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Windows.Media;
 
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorTuning.Graph
@@ -8,6 +7,28 @@
     /// </summary>
     public class ScalableProfile : ScalableGraphElement<PathGeometry> 
     {
+        #region Constants
+
+        /// <summary>
+        /// The profile curve in a 1x1 box, as path markup.
+        /// </summary>
+        /// <remarks>
+        /// The path starts at the bottom left; y grows downward, so y=1 is the bottom edge.
+        /// Relative segments: rise with rounded corners to the top, a flat run from x 0.45 to
+        /// 0.55, then a mirror-image descent that ends at (1,1).
+        /// </remarks>
+        private const string FractionalProfilePath =
+            "M 0,1 " +
+            "q 0.05,0 0.1,-0.125 " +
+            "l 0.25,-0.75 " +
+            "q 0.05,-0.125 0.1,-0.125 " +
+            "h 0.1 " +
+            "q 0.05,0 0.1,0.125 " +
+            "l 0.25,0.75 " +
+            "q 0.05,0.125 0.1,0.125";
+
+        #endregion Constants
+
         #region Constructors
 
         internal ScalableProfile()
@@ -42,35 +63,20 @@
             var geometry = FractionalElement.Clone();
             geometry.Transform = transformToScale;
 
-            // Remember this is an outline. So an extrusion
-            var pathGeom = PathGeometry.CreateFromGeometry(geometry);
-            // The outline is a filled shape around the stroke, so the result is filled rather than
-            // stroked.
-            var outline = pathGeom.GetOutlinedPathGeometry();
+            // The outline describes the filled area of the curve, with the scale already applied to
+            // its points.
+            var outline = geometry.GetOutlinedPathGeometry();
             return outline;            
         }
 
         /// <summary>
-        /// Create the profile path geometry from a <see cref="StringBuilder"/> object.
+        /// Create the profile path geometry from <see cref="FractionalProfilePath"/>.
         /// </summary>
         /// <returns>The <see cref="PathGeometry"/> defined by the drawn path string</returns>
         private static PathGeometry CreateFractionalProfileGeometry() 
         {
             // Create a unit 'profile'
-            var pathBuilder = new StringBuilder();
-            // The path starts at the bottom left; y grows downward, so y=1 is the bottom edge.
-            pathBuilder.Append("M 0,1 ");
-            // Relative segments: rise with rounded corners to the top, a flat run from x 0.45 to
-            // 0.55, then a mirror-image descent that ends at (1,1).
-            pathBuilder.Append("q 0.05,0 0.1,-0.125 ");
-            pathBuilder.Append("l 0.25,-0.75 ");
-            pathBuilder.Append("q 0.05,-0.125 0.1,-0.125 ");
-            pathBuilder.Append("h 0.1 ");
-            pathBuilder.Append("q 0.05,0 0.1,0.125 ");
-            pathBuilder.Append("l 0.25,0.75 ");
-            pathBuilder.Append("q 0.05,0.125 0.1,0.125");
-         
-            var geometry = Geometry.Parse(pathBuilder.ToString());
+            var geometry = Geometry.Parse(FractionalProfilePath);
             return PathGeometry.CreateFromGeometry(geometry);
         }
 
